Saving a media gateway hands back the caller's contract without the storage id of the record just written. A gateway configured for the first time therefore still looks unstored until the services are listed again. The contract returned from a save should carry its current storage id.

Save returns the same instance it is given, and its comment says outright that nothing is reloaded from storage. _Save announces the catalog change, writes the audit entry and stops there. So StorageID on the returned contract is whatever the caller sent in. For a gateway that has never been configured that is null, even though a record for it should now exist. Deletion probably goes by the storage id, so a client that saves and then deletes with the returned object is likely to have nothing removed; that still has to be checked, but the missing id is a gap either way.

I fill the id at the end of _Save by going through the public gateway records and taking the first whose ServiceID equals the contract's ObjectID. Having the write itself hand back the id would be neater, but that depends on what the data layer returns, and I don't want to widen this to another class. I copy only the id: the limits and the active flag on the contract are the values the caller has just asked for, and overwriting them would change more than is needed.

Take a contract with ObjectID "gw-1" and StorageID null. Today it comes back with StorageID null. With the lookup it comes back with the ID of the record whose ServiceID is "gw-1". If the contract carries an outdated id, that is replaced by the current one. If no record matches, StorageID stays as it was sent.

The lookup is one more read after the save has already taken effect, so its failure must not look like a failed save. I place it after the notification and the audit entry, and an exception there is published and not rethrown; the caller then gets the contract with the id it sent. A test should save a gateway with a null StorageID and expect the stored record's id, and should also make the lookup throw and expect Save to return normally. An agent core contract becomes null through the cast in Save and should still come back unchanged.

@@ -141,8 +141,8 @@
         /// <returns></returns>
         public ExNextivaServiceDC Save(ExNextivaServiceDC service)
         {
-            // The caller's own instance is returned after _Save; no fields are reloaded from
-            // storage.
+            // The caller's own instance is returned after _Save. Only StorageID is refreshed from
+            // storage; the other fields stay as the caller set them.
             ExNextivaServiceDC updatedService =  service;
             // The "as" cast turns any contract that is not a media gateway into null, and _Save
             // does nothing with null, so an agent core contract passes through unchanged.
@@ -223,6 +223,25 @@
 
                 AuditManager.Audit(AssemblyStrings.Audit.MediaGatewayConfigurationModified.Format(_mgService.Name));
 
+                // Give the contract the id of its stored record, which a gateway saved for the
+                // first time does not have yet. The save is already done at this point, so a
+                // failed lookup is published and StorageID is left as it was.
+                try
+                {
+                    foreach (MediaGatewayDTO mgDTO in mgDM.GetAllPublicMediaGateways())
+                    {
+                        if (mgDTO.ServiceID == _mgService.ObjectID)
+                        {
+                            _mgService.StorageID = mgDTO.ID;
+                            break;
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    ExceptionManager.PublishNow(ex);
+                }
+
             }
         }
 
